The price of the next level is worked out separately for a league army unit and for each of its four skills, although the rule is the same. If one calculation is changed and the other forgotten, the two panels show costs that disagree. The rule should exist once, and selecting a unit should be easier to follow. Displayed costs must stay exactly as they are.

The same pricing rule is written out twice. In the detail panel, setArmInfo adds lvup_cost0 to info.level times lvup_cost1, and onSelectedArm does the same with a skill record and the matching entry of skills. A comment in onSelectedArm even says that it uses the same formula as the unit cost, so the link between the two rests on a remark and not on code. Anyone who changes the curve in one place has to know about the other, and nothing fails to compile if they don't.

onSelectedArm is also harder to read than its job deserves. It remembers the selection, finds the army record, feeds the detail panel, walks skill0 to skill3 to build the cost array and then feeds the skill panel, writing out m_SelectItem.getArmInfo() four times on the way. I want one static getLevelUpCost that takes a record and a level, and a getSkillCosts that owns the loop over the four slots. What remains in onSelectedArm is the selection, one lookup and two panel updates.

The formula goes on the outer class as a private static method. It needs nothing from an instance, and the nested panel class can call it by its simple name because a nested type sees its container's private statics. I considered letting the detail panel receive a finished cost, the way the skill panel does, but that widens its setArmInfo signature while it already holds the record the price comes from. Passing the level as a plain int lets one method serve both a unit's level and a skill's level.

The numbers don't move. A unit at level 3 with lvup_cost0 100 and lvup_cost1 20 costs 100 + 3 * 20 = 160 today, and getLevelUpCost gives 160 for the same record and level. A skill at level 2 with 50 and 10 costs 70 either way. At level 0 both forms give just lvup_cost0. The order of work matters too: the detail panel is filled before any skill cost is computed, so a skill id with no row in the skill table fails only after that panel is drawn. Calling getSkillCosts inside the second panel update keeps that order, and I am not adding any handling for a missing row, since that would be a change in behaviour.

The worked example next to the unit cost moves to the shared method, and the summary on onSelectedArm has to stop describing the skill lookup, which belongs to getSkillCosts from then on. Other code finds this component and clicks the Action buttons on its two panels; no public field or click handler changes name, so that keeps working. A useful test selects a unit whose own level and skill levels differ, then checks the unit cost and a skill cost against their table rows, so that mixing up the two levels or the two records shows at once.

@@ -114,8 +114,7 @@
 		}
 		
 		public void setArmInfo(ArmInfo info, DBCRecord record) {
-			// Level-up cost is lvup_cost0 + level * lvup_cost1; for example, 100 + 3 * 20 = 160.
-			int cost = record.get("lvup_cost0").intVal() + info.level * record.get("lvup_cost1").intVal();
+			int cost = getLevelUpCost(record, info.level);
 			_Info = info;
 			DBCRecord attribute = Attribute.getAttributeRecord(_Info.GetAttributeID());
 			_Icon.spriteNameEx = _Info.GetIcon();
@@ -342,25 +341,37 @@
 	}
 	
 	/// <summary>
-	/// Finds the army record whose creepid matches the unit, then reads skill0 to skill3. Each
-	/// skill id is looked up in the skill table to price the next level.
+	/// Finds the army record whose creepid matches the unit, then redraws both panels from it.
 	/// </summary>
 	private void onSelectedArm(object arg) {
 		m_SelectItem = (_UIArmItem)arg;
 		
-		DBCRecord record = m_ArmyDBC.getRecord("creepid", m_SelectItem.getArmInfo().id.ToString());
-		_SelectedInfo.setArmInfo(m_SelectItem.getArmInfo(), record);
-		
+		ArmInfo info = m_SelectItem.getArmInfo();
+		DBCRecord record = m_ArmyDBC.getRecord("creepid", info.id.ToString());
+		_SelectedInfo.setArmInfo(info, record);
+		_SelectedIntensify.setArmInfo(info, getSkillCosts(info, record));
+	}
+	
+	/// <summary>
+	/// Reads skill0 to skill3 from the army record and looks each id up in the skill table to
+	/// price the next level of that slot.
+	/// </summary>
+	private int[] getSkillCosts(ArmInfo info, DBCRecord record) {
 		int[] cost = new int[4];
-		DBCRecord skillRecord = null;
 		for (int i = 0; i < 4; i++) {
 			int skillId = record.get("skill" + i).intVal();
-			skillRecord = m_ArmySkillDBC.getRecord("skill_id", skillId.ToString());
-			// Uses the same formula as the unit cost, with the current skill level: level 2,
-			// lvup_cost0 50 and lvup_cost1 10 give 70.
-			cost[i] = skillRecord.get("lvup_cost0").intVal() + m_SelectItem.getArmInfo().skills[i] * skillRecord.get("lvup_cost1").intVal();
-		}
-		_SelectedIntensify.setArmInfo(m_SelectItem.getArmInfo(), cost);
+			DBCRecord skillRecord = m_ArmySkillDBC.getRecord("skill_id", skillId.ToString());
+			cost[i] = getLevelUpCost(skillRecord, info.skills[i]);
+		}
+		return cost;
+	}
+	
+	/// <summary>
+	/// Level-up cost of a unit or a skill: lvup_cost0 + level * lvup_cost1; for example,
+	/// 100 + 3 * 20 = 160.
+	/// </summary>
+	private static int getLevelUpCost(DBCRecord record, int level) {
+		return record.get("lvup_cost0").intVal() + level * record.get("lvup_cost1").intVal();
 	}
 	
 	private void onArmLevelUp(object arg) {
